EnterMaintenanceMode and ExitMaintenanceMode are two nearly identical copies of the same logic, and they have already drifted apart. Neither tells the caller what is wrong when the artifact is missing: the 400 comes back without the "Missing parameter 'artifact'" error that the code has just prepared. Both also log unauthorized calls under the name of an unrelated operation, DiagnosticsDownloadGet.

Keep the maintenance-mode logic in one place for both directions. Return the error details with the 400, and log each call under its own operation name. Routes, request bodies and successful answers must stay as they are.

EnterMaintenanceMode and ExitMaintenanceMode do the same work: check authentication, reject a null artifact, build an ApiConnectionManager, choose a route from artifact.Name, send a PUT, and relay the boolean that the remote side answers. The only intended difference is the body, which is "true" on entry and "false" on exit. The comment at the top of the exit method admits this, because it says that a change to the route choice or the response handling usually belongs in both methods.

That advice has already failed once. After the null check, both methods test errorList.Count, but the entry method then returns a bare Response_BadRequest(), while the exit method returns Response_BadRequest(errors: errorList). Today the difference has no effect, because the null branch is the only one that adds an entry and it returns before the count is tested. Even so, it shows how two copies move apart without anybody deciding that they should.

The visible defect sits in that null branch. Both methods build an Error titled "Missing parameter 'artifact'", add it to errorList, and then return Response_BadRequest() without passing the list. The entry is created and thrown away. A caller who sends no artifact learns that the request is bad, but not which parameter is missing, although the text for it is already written.

The second defect is in the unauthorized branch. Both methods log "DiagnosticsDownloadGet Response_Unauthorized", which names a different operation. Somebody who searches the log for rejected maintenance calls finds nothing under either method name, and somebody who investigates diagnostics downloads finds lines that do not belong there. The exception lines do carry the right names, so the wrong name is most likely left over from copying.

I could repair each copy separately, and that would take only a handful of changed lines. It would leave two full bodies that must be kept in step by hand, however, and that is the cause of the drift. I prefer to turn the body of EnterMaintenanceMode into a private worker, SwitchMaintenanceMode, which takes the artifact and a bool named enable. Both public methods then consist of one call to it, with true for entry and false for exit.

The public signatures stay exactly as they are: each method still takes an Artifact and returns an ApiCollection. The update service constructs ServiceApi from a version, an API connection, a user and settings, and nothing here touches that construction. The worker is private, so it does not widen the service contract. The class is partial, so I still have to check that no other part of it already declares a SwitchMaintenanceMode; a clash would probably show up at compile time.

The worker needs a name for its log lines. I could pass it in as a third argument, but then a caller could combine enable: true with the exit name. Deriving it from enable with nameof rules that combination out, and it also keeps the log text correct if one of the methods is ever renamed. The name is computed before the try block, because the catch block needs it as well. For the exception line the resulting text is the same as today, for example "ExitMaintenanceMode Response_Exception".

For the validation I let the null branch only add its entry, so that the errorList.Count test becomes the single exit for bad input. That test, which is never true in practice today, then does real work, and it returns Response_BadRequest(errors: errorList), the form that the exit method already uses. A null artifact still never reaches the ApiConnectionManager constructor, because the count is 1 by then and the method returns first. The title and the message of the error keep their present wording.

Take a null artifact from an authenticated caller. Under the present lines, either method puts one entry into errorList and answers with Response_BadRequest(), so the entry is lost. Under the new lines the same entry is added, the count is 1, and the answer carries the "Missing parameter 'artifact'" title and its message. This is the one response that a caller sees change. It is additional detail on the same kind of response, so a client that only looks at the bad-request outcome should not be affected.

Now take an artifact whose Name is "WebAPI" and call ExitMaintenanceMode. Today it sends "false" to "api/SystemParameters/MaintenanceMode". In the worker, the route expression picks the same string and the body expression gives "false", so the request is the same. With the name "webapi", the exact comparison fails in both versions and the route is the bare "MaintenanceMode". A null Name ends up on the bare route too, because comparing null with "WebAPI" is simply false.

The body deserves some care. The obvious shortcut is enable.ToString(), but that gives "True" and "False" with a capital letter, whereas the remote API receives lower-case literals today. A strict JSON reader on the other end would probably reject the capitalised form. I therefore choose between the two existing literals explicitly, and I leave a short comment so that nobody simplifies it later.

The handling of the answer does not change. The remote body is still deserialized into an ApiCollection, read as a bool, and rewrapped with CreateCollection_SingleOk and Response_Ok_WithEtag. The relayed flag can still differ from the requested state, and I do not turn such a mismatch into an error, because callers receive that flag as an ordinary result today. The comment beside it mentions only the "true" case, so it has to be reworded to cover both directions. The comment about the exit method mirroring the entry method goes away together with the copy that it describes.

Tests should pin down the requests first. For each direction, an artifact named "WebAPI", one named "webapi" and one with a null name should produce the expected route together with exactly "true" or "false". This probably needs a small local HTTP listener, because the connection manager is constructed inside the method. A remote answer that differs from the requested state should come back to the caller unchanged.

The remaining cases concern the two defects. A null artifact should give a bad request whose errors contain the "Missing parameter 'artifact'" title, for entry and for exit alike. An unauthenticated call should still get the unauthorized response, even with a null artifact, and its log line should begin with EnterMaintenanceMode or ExitMaintenanceMode according to the method called. An unparsable remote body should still end in an exception response, logged under the same operation name as before.

@@ -42,9 +42,26 @@
         /// <returns><see cref="ApiCollection"/></returns>
         public ApiCollection EnterMaintenanceMode(Artifact artifact)
         {
+            return SwitchMaintenanceMode(artifact, true);
+        }
+
+        /// <summary>
+        /// Asks the API described by the artifact to switch its maintenance mode and relays the
+        /// boolean it answers. EnterMaintenanceMode and ExitMaintenanceMode both run through this
+        /// worker and differ only in the requested state.
+        /// </summary>
+        /// <param name="artifact">The given Gallerel artifact containing server URL.</param>
+        /// <param name="enable">True to enter maintenance mode, false to leave it.</param>
+        /// <returns><see cref="ApiCollection"/></returns>
+        private ApiCollection SwitchMaintenanceMode(Artifact artifact, bool enable)
+        {
             #region Trace
 
             #endregion
+
+            // Log lines carry the name of the public operation that was called. The name is set
+            // before the try so the catch block can use it as well.
+            var operationName = enable ? nameof(EnterMaintenanceMode) : nameof(ExitMaintenanceMode);
 
             // The try block covers the authentication check, the outbound call and
             // deserialization, so any failure from them reaches the caller as an exception
@@ -55,7 +72,7 @@
                 // caller gets 401 whether or not the body is valid.
                 if (!IsAuthenticated())
                 {
-                    LogInformation("DiagnosticsDownloadGet Response_Unauthorized");
+                    LogInformation($"{operationName} Response_Unauthorized");
                     return Response_Unauthorized();
                 }
 
@@ -65,37 +82,35 @@
                 if (artifact == null)
                 {
                     errorList.Add(new Error() { Title = "Missing parameter 'artifact'", Message = "The string parameter 'artifact' must be set" });
-                    return Response_BadRequest();
-                }
-
-                if (errorList.Count > 0)
-                {
-                    return Response_BadRequest();
+                }
+
+                if (errorList.Count > 0)
+                {
+                    // Validation failures come back as 400 carrying the collected error entries.
+                    return Response_BadRequest(errors: errorList);
                 }
 
                 // The connection manager targets the server the artifact describes, and default
                 // credentials are switched on for its outgoing request.
                 var theAPIConnectionManager = new ApiConnectionManager(artifact) { UseDefaultCredentials = true };
 
-                ApiResponse response;
-
                 // The comparison is exact and case-sensitive. Only an artifact named "WebAPI" uses
                 // the full api/SystemParameters route, and any other name, including null, uses
-                // the bare "MaintenanceMode" route. The body "true" is the requested new state.
-                if (artifact.Name == "WebAPI")
-                {
-                    response = theAPIConnectionManager.PutAction("api/SystemParameters/MaintenanceMode", "true");
-                }
-                else
-                {
-                    response = theAPIConnectionManager.PutAction("MaintenanceMode", "true");
-                }
+                // the bare "MaintenanceMode" route.
+                var route = artifact.Name == "WebAPI"
+                    ? "api/SystemParameters/MaintenanceMode"
+                    : "MaintenanceMode";
+
+                // The body is the requested new state as a lower-case literal. bool.ToString() is
+                // not used because it would give "True" or "False".
+                ApiResponse response = theAPIConnectionManager.PutAction(route, enable ? "true" : "false");
+
                 // The remote body is parsed as a collection document. A body that cannot be parsed
                 // throws, and the exception ends in the catch block below.
                 var apiResponse = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
 
-                // The returned flag is whatever the remote side reports, so a caller can receive
-                // false even though "true" was sent.
+                // The returned flag is whatever the remote side reports, so it may differ from the
+                // state that was requested.
                 var result = apiResponse.ToObject<bool>();
 
                 // The remote value is rewrapped in a fresh single-item collection, so the caller
@@ -104,7 +119,7 @@
             }
             catch (Exception exception)
             {
-                LogError("EnterMaintenanceMode Response_Exception", exception);
+                LogError($"{operationName} Response_Exception", exception);
                 return Response_Exception(exception);
             }
         }
@@ -116,62 +131,7 @@
         /// <returns><see cref="ApiCollection"/></returns>
         public ApiCollection ExitMaintenanceMode(Artifact artifact)
         {
-            #region Trace
-
-            #endregion
-
-            // This mirrors EnterMaintenanceMode step for step. The only difference is the "false"
-            // body, so a change to the route choice or response handling usually belongs in both
-            // methods.
-            try
-            {
-                if (!IsAuthenticated())
-                {
-                    LogInformation("DiagnosticsDownloadGet Response_Unauthorized");
-                    return Response_Unauthorized();
-                }
-
-                List<Error> errorList = new List<Error>();
-                if (artifact == null)
-                {
-                    errorList.Add(new Error() { Title = "Missing parameter 'artifact'", Message = "The string parameter 'artifact' must be set" });
-                    return Response_BadRequest();
-                }
-
-                if (errorList.Count > 0)
-                {
-                    // Validation failures come back as 400 carrying the collected error entries.
-                    return Response_BadRequest(errors: errorList);
-                }
-
-                var theAPIConnectionManager = new ApiConnectionManager(artifact) { UseDefaultCredentials = true };
-
-                ApiResponse response;
-
-                // The same exact, case-sensitive "WebAPI" name test picks between the full route
-                // and the bare route as when entering maintenance mode.
-                if (artifact.Name == "WebAPI")
-                {
-                    response = theAPIConnectionManager.PutAction("api/SystemParameters/MaintenanceMode", "false");
-                }
-                else
-                {
-                    response = theAPIConnectionManager.PutAction("MaintenanceMode", "false");
-                }
-                
-                var apiResponse = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
-
-                // As on entry, the flag is the remote answer and may differ from the "false" that
-                // was sent.
-                var result = apiResponse.ToObject<bool>();
-
-                return Response_Ok_WithEtag(CreateCollection_SingleOk(result));
-            }
-            catch (Exception exception)
-            {
-                LogError("ExitMaintenanceMode Response_Exception", exception);
-                return Response_Exception(exception);
-            }
+            return SwitchMaintenanceMode(artifact, false);
         }
 
         /// <summary>
